The money particle effect is tied to Ana alone. Any other actor whose prefab has the same money particles gets an error log instead of the effect. Once the effect starts there is no story command to stop it. It also keeps playing when its actor is hidden, while the other extra animations (clock, phone, cloud, school bell) are stopped on hide.

Any actor that carries the money particles should be able to play them. A story line should be able to stop them explicitly. They should stop when their actor is no longer shown.

Today `AnimationActor` handles the "Money" request with a branch that needs both `strAnimActor=="Money"` and `currActor.name=="Actor_Ana"`. It then calls `Stop()` and `Play()` on the `ParticleSystem` of the "Money" child. Only that one object name is accepted. If the current actor is anyone else, the chain falls through to the final else, which logs "Neodgovarajuci format funkcije : Money - za Glumca: " plus the actor name. `strAnimActor` is then reset to "none". No branch handles stopping the particles, so a "MoneyStop" request also ends in that error log.

`AnimationActorStop` runs for every actor that `ShowActor` hides. It is a single else-if chain keyed on object names: clock narrator, phone actors, four named actors whose cloud is stopped, and the school bell narrator. Actor_Ana is one of the four cloud actors, so her branch stops the cloud and nothing else. If the money effect is still emitting when the story moves to another actor, it keeps running on a hidden actor.

I want the money effect to be decided by what the actor has, not by its name. A small private helper looks up the "Money" child and returns its `ParticleSystem`. It returns null when there is no such child or component. The "Money" branch then matches any actor for which the helper returns something. A new "MoneyStop" branch, placed right after it, stops the particles under the same condition. I considered adding more names to the `currActor.name==` test, but the file already hardcodes enough names. Matching on the child keeps each new actor down to a prefab change.

For hiding, I keep the money stop out of the existing else-if chain. Ana already takes the cloud branch there, so a money branch inside the chain would never be reached for her. The stop goes after the chain as its own statement. It asks the helper for the particles and calls `Stop()` only when they exist and are playing. Actors without a "Money" child are untouched, as before. The comment above the chain currently says actors outside the listed cases are left alone, which stops being true, so I reword it. The comment at the top of `AnimationActor` claims every branch matches on the actor's object name. That was already loose for the cloud branches and is wrong for the money branches now, so it gets corrected too.

Order in the chain matters. "Money" and "MoneyStop" stay after the SelfCloud and SchoolBell branches. None of the earlier branches compare against those two strings, so the first-match rule does not change for any existing request. The final error branch still catches a money request on an actor without the particles, and `strAnimActor` is still reset to "none" afterwards. One small difference: a "Money" child that lacks a `ParticleSystem` used to throw a NullReferenceException on Ana. It now logs the same error as any other unmatched request.

Two examples. Suppose `strAnimActor` is "Money" and the current actor is Actor_Ana. Today the particles restart, and with the new code they restart the same way through the helper. Suppose instead it is "MoneyStop" and the current actor is Actor_Ana. Today that logs "Neodgovarajuci format funkcije : MoneyStop - za Glumca: Actor_Ana". With the new branch the particles stop and no error is logged. Suppose an actor such as Actor_Hugo were given a "Money" particle child. A "Money" request on it logs an error today and plays the effect with the new code.

On the hiding side, take a scene where Ana's money is playing and `ShowActor` is called for another actor. Today Ana gets her open-state animator stopped and her cloud stopped, while the particles keep going. Afterwards her particles stop emitting as well. An actor without a "Money" child sees exactly the same calls as today.

A test should play money on Ana, switch to another actor with `ShowActor`, and check that the particle system is no longer playing. It should send "MoneyStop" to an actor with the child and check that the particles stop and `strAnimActor` returns to "none". It should send "Money" to an actor without the child and check that the error is logged and nothing throws. Callers that set "Money" for Ana today should see no change.

@@ -357,11 +357,21 @@
 	#endregion
 
 
+	//cestice novca, samo za aktera koji ima dete "Money" sa ParticleSystem-om
+	ParticleSystem GetMoneyParticles(Transform currActor)
+	{
+		Transform money=currActor.FindChild("Money");
+		if(money==null)
+			return null;
+		return money.GetComponent<ParticleSystem>();
+	}
+
 	//trigerovanje nove aimacije za aktera!
 	public void AnimationActor(Transform currActor)
 	{
-		// A branch matches on both the animation name and the actor's object name, and the first
-		// match wins. strAnimActor is reset to "none" after every branch, including the error
+		// A branch matches on the animation name and, for most branches, the actor's object name.
+		// Money and MoneyStop match any actor that has a "Money" particle child. The first match
+		// wins. strAnimActor is reset to "none" after every branch, including the error
 		// branch, so each request is handled once.
 		if(GlobalVariables.strAnimActor!="none")
 		{
@@ -385,10 +395,14 @@
 			if(GlobalVariables.strAnimActor=="SchoolBell" && currActor.name=="Actor_Narator_SchoolBell"){
 				_menuManager.PlayOpenSingleAnimaton(currActor.FindChild("HolderTexBox/Image/Shadow").GetComponent<Animator>());
 			}else
-			if(GlobalVariables.strAnimActor=="Money" && currActor.name=="Actor_Ana"){
+			if(GlobalVariables.strAnimActor=="Money" && GetMoneyParticles(currActor)!=null){
 				// Stopping before Play restarts the particles even while they are still playing.
-				currActor.FindChild("Money").GetComponent<ParticleSystem>().Stop();
-				currActor.FindChild("Money").GetComponent<ParticleSystem>().Play();
+				ParticleSystem money=GetMoneyParticles(currActor);
+				money.Stop();
+				money.Play();
+			}else
+			if(GlobalVariables.strAnimActor=="MoneyStop" && GetMoneyParticles(currActor)!=null){
+				GetMoneyParticles(currActor).Stop();
 			}else{
 				Debug.LogError("Neodgovarajuci format funkcije : "+GlobalVariables.strAnimActor+" - za Glumca: "+currActor.name);
 			}
@@ -407,8 +421,9 @@
 
 	void AnimationActorStop(Transform currActor)
 	{
-		// Matches only by object name. Actors outside these cases are left alone, and the cloud is
-		// stopped only for the four listed actors.
+		// The chain matches only by object name, and the cloud is stopped only for the four listed
+		// actors. After the chain, money particles are stopped for any actor that has them; other
+		// actors are left alone.
 		if(currActor.name=="Actor_Narator_Clock")
 			_menuManager.PlayStopSingleAnimaton(currActor.FindChild("HolderTexBox/Image/Shadow/Clock").GetComponent<Animator>());
 		else
@@ -420,6 +435,11 @@
 		else
 		if(currActor.name=="Actor_Narator_SchoolBell")
 			_menuManager.PlayStopSingleAnimaton(currActor.FindChild("HolderTexBox/Image/Shadow").GetComponent<Animator>());
+
+		//zaustavi novac ako akter ima cestice, nezavisno od lanca iznad
+		ParticleSystem money=GetMoneyParticles(currActor);
+		if(money!=null && money.isPlaying)
+			money.Stop();
 	}
 
 	//nova animacija mikrofona
